In the category list, each row opens its rename and delete buttons independently, so several rows can stand open at once and it is easy to act on the wrong category. Offer an opt-in setting where opening one row closes any other open row beside it. Lists that do not opt in must behave as today.

The toggle looks only at its own row. It flips renameButtonGameObject according to activeInHierarchy and makes deleteButtonGameObject follow, and nothing there considers neighbouring rows. With two rows A and B, where A is already open, clicking the operation button on B leaves the rename button active on both. The maps management view subscribes to both rename and delete, so two open rows means two sets of destructive controls next to each other.

I want this on the row rather than in the list view, because the row already owns its open state and no event tells the list that a row has opened. A public bool beside the GameObject fields suits the way this component is configured, and leaving it false keeps the present result for every existing list. When it is true and this row has just opened, I go through the children of transform.parent and close the other open rows. I do that through their own onOperationButtonClicked, so that closing takes exactly the path a click takes, instead of hiding two buttons and leaving the rest of the row looking expanded.

Calling a toggle is only safe on a row that is really open, so I test the same activeInHierarchy value that the toggle reads. For the A and B example with the option on, B becomes active, A is found active and is toggled to inactive. A's handler then sees its own rename button inactive and does not start a search of its own, so there is no recursion even when every row has the option set. Clicking B again only closes B. A row inside an inactive object reports false and is left alone, and a row without a parent skips the search.

This relies on the rows being direct children of one container, which is probably how the lists are built but should be checked in the scene. A test should pin down three cases: option off leaves A and B both open, option on leaves only B open, and closing a row never opens another.

@@ -23,6 +23,9 @@
     public GameObject operationButtonGameObject;
     public GameObject renameButtonGameObject;
     public GameObject deleteButtonGameObject;
+
+    // When set, expanding this row collapses every other expanded row under the same parent.
+    public bool collapseOtherRows = false;
 
 
     public delegate void ItemButtonEventHandler(GALSARENProductCategoryInfo productCategoryInfo);
@@ -95,6 +98,20 @@
         // opens with both visible.
         deleteButtonGameObject.SetActive(renameButtonGameObject.activeInHierarchy);
 
+        if (collapseOtherRows && renameButtonGameObject.activeInHierarchy && transform.parent != null)
+        {
+            foreach (Transform sibling in transform.parent)
+            {
+                CCLeftMgrItemView otherRow = sibling.GetComponent<CCLeftMgrItemView>();
+
+                // Only an expanded row is toggled, so this can collapse a row but never open one.
+                if (otherRow != null && otherRow != this && otherRow.renameButtonGameObject.activeInHierarchy)
+                {
+                    otherRow.onOperationButtonClicked();
+                }
+            }
+        }
+
         if (renameButtonGameObject.activeInHierarchy)
         {
             // The expanded height makes room for the rename and delete buttons, and collapsing
